BooleanControlItem only works for fields that store "1" and "0". A field that stores another pair, such as "Y" and "N", always reads as false, and ticking it writes "1" into data that expects "Y". Let whoever creates the item say which two texts stand for true and false, alongside the existing callbacks and, if wanted, a custom caption. Reading, writing and change reports should all follow the chosen pair and ignore letter case. Missing texts, or a pair that cannot be told apart, should be refused. Items created the present way must behave exactly as now.

The class turns a string into two opposite booleans, and the strings it understands are fixed in the code. The BooleanValue getter compares Value.ToUpper() with "1", the BooleanNotValue getter does the same with the opposite operator, both setters write "1" or "0", and the Value setter passes Value == "1" to valueChanged. That is five spots sharing one unstated assumption, and no constructor lets a caller change it.

Take an item created with the value "Y". Today BooleanValue computes "Y" == "1" and gives false, so BooleanNotValue gives true and the control shows the wrong side. Setting BooleanValue to true then stores "1", which is not a text the field knows. If valueChanged is set, writing "Y" to Value directly reports false. The item is wrong in both directions, and nothing signals it.

With the pair "Y" and "N" given at construction, the same item reads true from the start. Setting BooleanValue to false stores "N" and reports false; setting BooleanNotValue to true also stores "N", and its own action runs because that side is now true. An item created through one of the present constructors with the value "1" still reads true, and setting it to false still stores "0".

A subclass with an overridden conversion would be another way, but the getters and setters of the two boolean properties are not virtual, and a subclass per pair of texts is heavy for what is just two strings. Translating the text before it reaches the item would push the work onto every caller and leave Value holding something other than the field's content. Two private fields that hold the texts, defaulting to "1" and "0", keep the knowledge in the one class that needs it.

The choice of constructor needs care. HospitalBooleanControlItem and RoleCheckboxControlItem derive from this class, so every present constructor has to stay as it is. A short form taking only id, value and two texts looks tempting, but it would have four parameters like the one taking two actions, and a call passing null for both actions would then become ambiguous. Five parameters have the same trouble. So I add a form with seven parameters, and one with eight that also takes a caption; neither count is in use, and the shorter simply hands null for the caption to the longer.

The default texts belong in field initialisers and not in the constructors. C# runs field initialisers before the base constructor, and the base constructor receives the value, so it may well assign it through the overridden Value property. With initialisers the fields are never null at that moment. Custom texts are assigned only after the base constructor returns, which does no harm: valueChanged is still null then, so the Value setter makes no comparison during construction, exactly as it reports nothing during construction today.

Letter case is the next question. The getters call ToUpper, which means nothing for "1" but matters as soon as the texts are letters, while the Value setter compares exactly. If I only swapped the literals, a stored "y" could read as true in BooleanValue and be reported as false to valueChanged. I want a single rule, so all comparisons use StringComparison.OrdinalIgnoreCase. That also avoids culture-dependent upper-casing, where a letter such as "i" can change differently. For "1" the outcome is the same as before, since no other string equals it when case is ignored.

Null needs a decision, because the present code treats it in two ways. Value.ToUpper() throws a NullReferenceException when Value is null, whereas Value == "1" quietly gives false. I have no reason to alter either here. The BooleanValue getter therefore calls the instance method Value.Equals, which still throws on null, and the Value setter uses the static String.Equals, which still reports false. A short comment in the setter records that the difference is intended, so nobody merges the two without thinking. BooleanNotValue becomes the negation of BooleanValue, which keeps the two sides opposite by construction and throws in the same case.

Not every pair makes sense. If both texts were "Y", or "Y" and "y", then setting BooleanValue to false would store a text that reads back as true, and setting BooleanNotValue to true could never make it true. The new constructor refuses such a pair with an ArgumentException, and a null text with an ArgumentNullException. An empty false text stays allowed, because a field may well store nothing for the unticked state; it differs from any non-empty true text, so it works without special treatment.

Some behaviour carries over deliberately. A text that is neither of the two, say "X" with the pair "Y" and "N", reads as false and is not rewritten, just as "true" reads as false today. A stored "y" is also left as it is until someone sets one of the booleans, and only then becomes the exact "Y" or "N" the caller supplied. Normalising on construction would alter stored data merely by showing it, which a display item should not do. The order within a write stays too: the value is stored, valueChanged fires, and the side's own action runs afterwards.

Several comments state the old assumption as fact: the header speaks of a "1"/"0" value, and the notes beside the two boolean properties mention "1" and "0" directly. They would mislead once the texts can vary, so they have to speak of the true and false texts and name the defaults once, in the header.

Tests should pin the defaults first: "1" reads true, "0" and "true" read false, and the setters store "1" and "0". For the pair "Y" and "N" they should check reading "Y", "y", "N" and "X", the exact text stored by each setter, the boolean passed to valueChanged, and that each action runs only when its own side becomes true. An empty false text deserves a round trip of its own. Last come the refusals: a null for either text, and the pair "Y" and "y".

@@ -1,7 +1,9 @@
 /*
- * Shows a "1"/"0" string value as two opposite boolean properties, with optional callbacks. Every
- * write to Value reports Value == "1" to valueChanged. BooleanValue and BooleanNotValue also run
- * their own action, but only when the write made their side true.
+ * Shows a two-state string value as two opposite boolean properties, with optional callbacks. The
+ * texts for true and false are "1" and "0" unless a constructor is given others, and letter case is
+ * ignored when Value is compared with them. Every write to Value reports to valueChanged whether
+ * Value now holds the true text. BooleanValue and BooleanNotValue also run their own action, but
+ * only when the write made their side true.
  */
 using System;
 using FM.Common.Framework.I18N;
@@ -12,6 +14,11 @@
 {
     public class BooleanControlItem : TextControlItem
     {
+        // The defaults are set here and not in the constructors, because field initialisers run
+        // before the base constructor, which may already use the overridden Value property.
+        private readonly string trueText = "1";
+        private readonly string falseText = "0";
+
         private readonly Action<bool> valueChanged;
         private readonly Action actionOnValue;
         private readonly Action actionOnNotValue;
@@ -38,6 +45,43 @@
             actionOnNotValue = onNotValue;
         }
 
+        // For fields that store other texts than "1" and "0", such as "Y" and "N".
+        public BooleanControlItem(string id, string value, string trueText, string falseText,
+            Action onValue, Action onNotValue, Action<bool> valueChanged)
+            : this(id, value, trueText, falseText, onValue, onNotValue, valueChanged, null)
+        {
+        }
+
+        // The two texts must differ in more than letter case, because otherwise both states would
+        // read as true. falseText may be empty. The callbacks and the caption may be null.
+        public BooleanControlItem(string id, string value, string trueText, string falseText,
+            Action onValue, Action onNotValue, Action<bool> valueChanged, string customCaption)
+            : base(id, value)
+        {
+            if (trueText == null)
+            {
+                throw new ArgumentNullException("trueText");
+            }
+
+            if (falseText == null)
+            {
+                throw new ArgumentNullException("falseText");
+            }
+
+            if (trueText.Equals(falseText, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The texts for true and false must differ.", "falseText");
+            }
+
+            this.trueText = trueText;
+            this.falseText = falseText;
+            this.valueChanged = valueChanged;
+            actionOnValue = onValue;
+            actionOnNotValue = onNotValue;
+
+            this.customCaption = customCaption;
+        }
+
         public BooleanControlItem(string id, string value, Action onValue, Action onNotValue, string customCaption) : base(id, value)
         {
             actionOnValue = onValue;
@@ -48,14 +92,14 @@
 
         public bool BooleanValue
         {
-            // Any text other than "1", such as "0" or "true", reads as false here and as true in
-            // BooleanNotValue.
-            get { return Value.ToUpper() == "1"; }
+            // Any text other than trueText reads as false here and as true in BooleanNotValue, even
+            // if it is not falseText either. With the default texts that goes for "0" and "true".
+            get { return Value.Equals(trueText, StringComparison.OrdinalIgnoreCase); }
             set
             {
                 // The write goes through the overridden Value setter, so valueChanged fires before
                 // actionOnValue. actionOnValue runs only when the new value is true.
-                Value = value ? "1" : "0";
+                Value = value ? trueText : falseText;
 
                 if (actionOnValue != null && BooleanValue)
                 {
@@ -66,11 +110,11 @@
 
         public bool BooleanNotValue
         {
-            get { return Value.ToUpper() != "1"; }
+            get { return !BooleanValue; }
             set
             {
-                // Setting true writes "0", and only that case runs actionOnNotValue.
-                Value = value ? "0" : "1";
+                // Setting true writes falseText, and only that case runs actionOnNotValue.
+                Value = value ? falseText : trueText;
 
                 if (actionOnNotValue != null && BooleanNotValue)
                 {
@@ -91,7 +135,9 @@
 
                 if (valueChanged != null)
                 {
-                    valueChanged(Value == "1");
+                    // Same comparison as in BooleanValue, except that a null Value is reported as
+                    // false here instead of throwing.
+                    valueChanged(String.Equals(Value, trueText, StringComparison.OrdinalIgnoreCase));
                 }
             }
         }
